The shelf form has three scan handlers, one per terminal type, and each repeats the same rule for what a scan means. Before RAFI ONAYLA the scan is a shelf barcode, and after it the scan is a product barcode. Each handler also re-creates the reader afterwards. Because the rule is written out three times, any change to it has to be made identically in three places, and one terminal type can easily be missed. I want the routing written once and shared by all three terminal types. Scanning behaviour must not change on any device.

Each of the three scan handlers ends with the same tail. `decodeComponent1_DecodeEvent` handles Honeywell, `bcr_BarcodeRead` handles Intermec and `myReader_ReadNotify` handles Motorola. Each one tests `rafOnayla`. When it is false the handler passes the scanned text to `RafGetir`, otherwise to `UrunGetir`, and then it calls `this.BarkodReferanslari()` to re-create the reader. The nine-line if/else plus reopen appears three times, with the indentation differing by nesting. The only real difference is where the text comes from. Honeywell uses `e.Message`, Intermec uses the buffer with carriage returns replaced and trimmed, and Motorola uses `myData.Text`.

This is duplication of the form's core rule, not boilerplate. `rafOnayla` decides whether the user is still identifying a shelf or already collecting product lines. If that decision ever gains a condition, such as ignoring empty scans or a third mode, all three copies have to change in step. The Motorola path already shows how the copies can drift, because its tail also carries an extra `myScanSampleAPI.StartRead(false)` and sits inside an `if (true)` block.

I plan to move the routing and the reopen into one private method that takes the already prepared scan text. Each handler then keeps only its device-specific part: extracting the text, and anything that must follow the reopen. The Motorola handler still calls `StartRead(false)` after the shared method returns, so its sequence stays the same: close, route, reopen, start read.

The handlers could also hand their `BarkodKapatici()` call over to the shared method. I am deliberately not doing that. In the Intermec handler the reader is released before the buffer is read and trimmed. Folding the close into the shared method would force the trimming to happen before the close. That is probably harmless, but it would change the order of device calls for no gain. Keeping the close in the callers means every handler does exactly what it does now. The Honeywell handler's try/catch still surrounds the call, so an exception from a lookup or a dialog still reaches the "OKUTMA HATASI" message box as before.

The shared method goes next to the other reader helpers, just before `frmAdresBilgisi_Load`. It gets a summary explaining that the caller releases the reader and that the reader is re-created once the lookup and any modal dialog it opens have finished. The existing comment on `decodeComponent1_DecodeEvent` stays true: the reader is released before the scan is handled and re-created afterwards. The comment on `rafOnayla` also stays true, because scans still go to `RafGetir` or `UrunGetir` according to that field.

Two examples. On an Intermec terminal before the shelf is confirmed, a buffer of "R01\r" currently becomes "R01", goes to `RafGetir("R01")`, and the reader is reattached. After the change the handler produces the same "R01" and passes it to the shared method, which calls `RafGetir("R01")` and then `BarkodReferanslari()`. On a Honeywell terminal after RAFI ONAYLA, a message "8690000000001" currently goes to `UrunGetir` untrimmed and then the reader is rebuilt. After the change the same untrimmed string reaches `UrunGetir` through the shared method, followed by the same rebuild. Neither path gains or loses a step.

The other entry into `RafGetir` is `txtRaf_KeyDown`, which always does a shelf lookup and never reopens the reader. It must not use the shared method, because that would route Enter presses to `UrunGetir` after confirmation and reattach reader handlers that were never detached. I leave it alone. The constructor calls `RafGetir` directly after setting up the reader, and it stays as it is for the same reason.

To test this I would simulate each terminal type with `rafOnayla` false and then true. The first scan should fill the address labels, and the second should add a line to the grid. I would also check that the reader is active again after each scan, including when the serial/lot dialog or the quantity dialog is cancelled. On Motorola a follow-up trigger press should still be received. That confirms the ordering of the reopen and the trailing `StartRead(false)` is unchanged.

@@ -449,15 +449,7 @@
                 if (e.ResultCode == HSM.Embedded.Decoding.DecodeAssembly.ResultCodes.Success)
                 {
                     this.BarkodKapatici();
-                    if (!rafOnayla)
-                    {
-                        RafGetir(e.Message);
-                    }
-                    else
-                    {
-                        UrunGetir(e.Message);
-                    }
-                    this.BarkodReferanslari();
+                    OkunanBarkoduIsle(e.Message);
                 }
                 else if (e.DecodeException != null)
                 {
@@ -493,15 +485,7 @@
             // The reader's buffer can carry carriage returns. They become spaces, and Trim removes
             // those at the ends before the lookup.
             String data = bre.strDataBuffer.Replace('\r', ' ').Trim();
-            if (!rafOnayla)
-            {
-                RafGetir(data);
-            }
-            else
-            {
-                UrunGetir(data);
-            }
-            this.BarkodReferanslari();
+            OkunanBarkoduIsle(data);
         }
 
         bool isReaderInitiated;
@@ -548,15 +532,7 @@
             {
                 String data = myData.Text;
                 BarkodKapatici();
-                if (!rafOnayla)
-                {
-                    RafGetir(data);
-                }
-                else
-                {
-                    UrunGetir(data);
-                }
-                this.BarkodReferanslari();
+                OkunanBarkoduIsle(data);
                 myScanSampleAPI.StartRead(false);
             }
         }
@@ -618,6 +594,24 @@
                     myScanSampleAPI.TermReader();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by every terminal type's scan handler. Routes the scan by rafOnayla: RafGetir
+        /// before RAFI ONAYLA, UrunGetir after it. The caller releases the reader first; it is
+        /// re-created here once the lookup, including any modal dialog it opens, has finished.
+        /// </summary>
+        private void OkunanBarkoduIsle(string data)
+        {
+            if (!rafOnayla)
+            {
+                RafGetir(data);
+            }
+            else
+            {
+                UrunGetir(data);
+            }
+            this.BarkodReferanslari();
         }
 
         private void frmAdresBilgisi_Load(object sender, EventArgs e)
